The shop's "cannot pay / error / purchase done" pop-up sizes itself only to the screen height, once, when it starts. On a portrait or narrow screen a wide background comes out wider than the screen and its edges are cut off along with the message. If the screen size changes while the pop-up is open, for example on rotation, it keeps the stale size. If the type is set again after the pop-up has started, the message is not resized for its new texture. The pop-up should always fit on the current screen and keep the same look on ordinary landscape screens.

Today the pop-up's geometry is fixed once, in Start. The background's height is set to half of Screen.height. Its width follows from the background texture's aspect ratio. The text's height is then the background height times the ratio of the text texture's height to the background texture's height, and the text's width follows from the text texture's own aspect. Put another way, both textures are drawn at one common factor, which is Screen.height * 0.5 divided by baseTex.height. Nothing ever compares the result with Screen.width.

That is the real weakness. Take a 720x1280 portrait screen and a 400x200 background. The factor is 640 / 200 = 3.2, so the background is 1280x640. CalcRect centres it, giving an x of 360 - 640 = -280, so 280 pixels hang off each side of a 720-pixel screen. A 300x60 message drawn at the same factor is 960x192 and is clipped as well. In landscape, say 1280x720, the same background is 720x360 and fits, which is probably why nobody has tripped over it.

The second weakness is timing. m_SizeBase and m_SizeText are written only in Start, but CalcRect reads Screen.width and Screen.height live every OnGUI. After a rotation or window resize the centre point moves with the new screen while the size stays tuned to the old one. A portrait-to-landscape turn can also leave the dialog much larger than it should be.

The third point is smaller. The shop code creates the dialog with Instantiate, calls Init(type) and then polls IsEnd. Because Init runs before Start, the text size is computed in time. If Init is ever called again after Start to switch the message, m_Idx changes but m_SizeText keeps the old texture's size. If the dialog started with no matching type, m_SizeText is still zero and the new message is drawn at zero size, which is invisible.

All three come from one cause: the layout is a block inlined into Start instead of something that can be recomputed. So I pull the sizing into one private routine, UpdateLayout. Start, Init and a screen-size check all call it. I considered two simpler fixes. The first is to drop the precomputed sizes and compute them inside OnGUI every call. That would work, but OnGUI runs several times per frame, once for each layout and repaint event, and the texture ratios would be recomputed each time for nothing. The second is to keep Start as it is and only add a width clamp there. That fixes the overflow but not rotation or a late Init. Recomputing only when the screen size actually changes is cheap and covers both.

The routine picks one factor: rate is Screen.height * HEIGHT_RATE_MAX / baseTex.height. HEIGHT_RATE_MAX is 0.5, the same half-screen rule as today. It also computes a width-bound factor, Screen.width * WIDTH_RATE_MAX / baseTex.width, and takes whichever is smaller. WIDTH_RATE_MAX is 0.9 so a thin margin stays at the sides on narrow screens. Both sizes are then the texture sizes times that one factor. When the height rule wins, this gives exactly the old numbers. The old base width was H*0.5 * w/h, which equals rate*w. The old text height was baseY * th/h, which equals rate*th. The old text width was that times tw/th, which equals rate*tw. So landscape layouts do not move by a pixel. I make these private constants rather than public inspector fields, so the existing prefab and its serialized data are untouched.

To notice size changes I remember m_LayoutScreenW and m_LayoutScreenH whenever the layout is computed. A small IsScreenChanged helper compares them with Screen.width and Screen.height. Update checks this before its state switch. OnGUI checks it too, before its early returns, because a resize can arrive between Update and the GUI events of the same frame. If OnGUI only did the check after the Out-state return, a resize while hidden would still be caught by Update, so checking in both places is belt and braces at the cost of two int comparisons.

The language choice between textTex_JP and textTex_EN currently appears twice, once in Start and once in OnGUI. UpdateLayout now needs it as well, so it moves into a GetTextTex helper and OnGUI draws GetTextTex() directly. The helper returns null when m_Idx is negative, but OnGUI has already returned in that case, so the draw call never sees null from that path. In UpdateLayout I branch on m_Idx < 0 explicitly rather than on a null texture. When m_Idx is negative the text size is set to zero, which matches what the old early return left behind. A missing array entry still fails the same way it did before instead of being quietly hidden.

Start keeps its state set-up word for word: m_State is Out, m_CntFlt is m_MoveSecBase, and m_InFlag is true, so the first Update still starts the scale-in. The call to UpdateLayout comes after that block. The old early return on a negative index is no longer there, but only text sizing ever followed it, and that case is now handled inside the routine. The comment about the 400x200 texture on a 1000-pixel screen would no longer be generally true, so it goes. Its replacement on UpdateLayout explains the height rule, the width cap and the shared factor. The worked example still holds for wide screens: on a 1000-pixel-high screen whose width allows it, a 400x200 background is 1000x500.

Init gains a call to UpdateLayout after its search loop. On the normal path this runs before Start and is repeated by Start, which is harmless. On a late re-Init it refreshes m_SizeText for the newly chosen texture. The method's signature and its -1-on-no-match behaviour are unchanged, and so are IsEnd, IsIn, IsOut and IsAnim. The shop's Instantiate, Init and IsEnd sequence behaves exactly as now.

For edge cases: the animation scale is applied in OnGUI on top of m_SizeBase and m_SizeText, so a resize mid-animation simply continues the scale-in or scale-out at the new target size. Nothing in the state machine depends on the sizes. A screen exactly at the boundary, where both factors are equal, gives the same result whichever factor is picked. If a dialog is created without Init being called, m_Idx keeps its default of 0 and entry 0 is used, as today. UpdateLayout then runs only from Start, which matches that path.

A test should check that on a 1280x720 screen with a 400x200 background and a 300x60 text, m_SizeBase is 720x360 and m_SizeText is 540x108, the same as before. On 720x1280 the factor should become 648 / 400 = 1.62, giving a 648x324 background that fits inside the screen and a 486x97.2 text. A second check should change the screen size between frames and confirm the sizes follow on the next Update or OnGUI. A third should call Init with a different type after Start and confirm m_SizeText matches the new texture rather than the old one or zero.

@@ -25,6 +25,13 @@
 
 	private Vector2			m_SizeBase;
 	private Vector2			m_SizeText;
+	//размер экрана, для которого рассчитан макет.
+	private int				m_LayoutScreenW;
+	private int				m_LayoutScreenH;
+
+	//доля экрана, которую может занимать фон.
+	private const float		HEIGHT_RATE_MAX	= 0.5f;
+	private const float		WIDTH_RATE_MAX	= 0.9f;
 
 	//--------------------------------
 
@@ -91,17 +98,14 @@
 				break;
 			}
 		}
+
+		//пересчитать размер текста для нового типа.
+		UpdateLayout();
 	}
 
 	//первоначальная конфигурация.
 	void Start()
 	{
-		//размер анимации.
-		m_SizeBase.y = Screen.height * 0.5f;
-		// Height is half the screen; width keeps the background's aspect, so a 400x200 texture on
-		// a 1000-pixel screen draws at 1000x500.
-		m_SizeBase.x = m_SizeBase.y * ( (float)baseTex.width / (float)baseTex.height );
-
 		//Установите в качестве состояния анимацию. (Потом начинается анимация).
 		m_State		= eState.Out;
 		m_CntFlt	= m_MoveSecBase;
@@ -109,26 +113,16 @@
 		// without any call.
 		m_InFlag	= true;
 
-		//текст размера.
-
-		if( m_Idx < 0 )			return;
-		Texture texText;
-		texText = textTex_EN[m_Idx];
-		if( Application.systemLanguage == SystemLanguage.Japanese )
-		{
-			texText = textTex_JP[m_Idx];
-		}
-
-		// Text is scaled by the same factor as the background, so the two textures keep their
-		// relative size.
-		m_SizeText.y = m_SizeBase.y * ( (float)texText.height / (float)baseTex.height );
-		m_SizeText.x = m_SizeText.y * ( (float)texText.width / (float)texText.height );
-
+		//размер анимации и текста.
+		UpdateLayout();
 	}
 
 	//кадр.
 	void Update()
 	{
+		//пересчитать макет при изменении размера экрана.
+		if( IsScreenChanged() )		UpdateLayout();
+
 		switch( m_State )
 		{
 		//когда не анимируется.
@@ -180,6 +174,9 @@
 	//отрисовка анимации.
 	void OnGUI()
 	{
+		//пересчитать макет при изменении размера экрана.
+		if( IsScreenChanged() )		UpdateLayout();
+
 		//в скрытом состоянии не рисовать.
 		if( m_State == eState.Out )		return;
 
@@ -205,17 +202,62 @@
 		sizeObj = m_SizeText*scale;
 		cutRect = CalcRect( Vector2.zero, sizeObj );
 
+		GUI.DrawTexture( cutRect, GetTextTex() );
+	}
+
+	//--------------------------------
+
+	//изменился ли размер экрана.
+	private bool IsScreenChanged()
+	{
+		return m_LayoutScreenW != Screen.width || m_LayoutScreenH != Screen.height;
+	}
+
+	//получить текстуру текста для текущего языка.
+	private Texture GetTextTex()
+	{
+		if( m_Idx < 0 )		return null;
 		if( Application.systemLanguage == SystemLanguage.Japanese )
 		{
-			GUI.DrawTexture( cutRect, textTex_JP[m_Idx] );
-		}
-		else
-		{
-			GUI.DrawTexture( cutRect, textTex_EN[m_Idx] );
-		}
-	}
-
-	//--------------------------------
+			return textTex_JP[m_Idx];
+		}
+		return textTex_EN[m_Idx];
+	}
+
+	/// <summary>
+	/// Height is half the screen and width keeps the background's aspect, so a 400x200 texture on
+	/// a 1000-pixel-high screen draws at 1000x500; when that would be wider than WIDTH_RATE_MAX of
+	/// the screen width, the background shrinks to fit it. Text is scaled by the same factor as the
+	/// background, so the two textures keep their relative size.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		m_LayoutScreenW = Screen.width;
+		m_LayoutScreenH = Screen.height;
+
+		//коэффициент по высоте экрана.
+		float rate = ( Screen.height * HEIGHT_RATE_MAX ) / (float)baseTex.height;
+		//не выходить за ширину экрана.
+		float rateW = ( Screen.width * WIDTH_RATE_MAX ) / (float)baseTex.width;
+		if( rateW < rate )
+		{
+			rate = rateW;
+		}
+
+		//размер анимации.
+		m_SizeBase.x = baseTex.width * rate;
+		m_SizeBase.y = baseTex.height * rate;
+
+		//текст размера.
+		if( m_Idx < 0 )
+		{
+			m_SizeText = Vector2.zero;
+			return;
+		}
+		Texture texText = GetTextTex();
+		m_SizeText.x = texText.width * rate;
+		m_SizeText.y = texText.height * rate;
+	}
 
 	//расчет о положении и размере.
 	private Rect CalcRect( Vector2 posCenter, Vector2 size )
